The eraser bonus clock and its timer sound drift apart. When the clock is started a second time without being paused in between, the arrow turns but the run is silent. When the clock is paused in the middle of a run, it goes back to zero while the sound carries on. Every run should be heard from its start to its end, and pausing should silence the clock at once. Restarting a clock that is still running should keep the sound going, and a clock that is merely being enabled should not stop any sound.

The sound is governed by two flags, `_isNotStartAudio` and `_isNotEndAudio`, which say whether the start and the stop have still to happen. `Update` clears each one when it fires, and the only place that sets them again is the true branch of `TimerPaused`. So the flags do not describe a run, and they do not describe the sound either. They describe what has happened since the last pause.

That is the cause of the silent second run. `StartClocks` only stamps a start and an end time, and the level controller calls it directly on the clock, with no need to go through `TimerPaused`. If the same enabled clock has already finished once, both flags are false. `Update` still computes a progress and passes it to `SetProgress`, but neither audio branch can be entered.

Take a bonus time of 10 seconds. A run that starts at 100 plays the sound on its first frame and stops it at about 110. A second `StartClocks` at 120 gives progress 0 and then 0.25 at 122.5, yet `PlaySfx` is never called, because `_isNotStartAudio` is still false. With the new lines the sound counts as off after 110, so the first frame of the second run plays it and the frame that reaches 130 stops it.

The pause problem is the other half. The true branch sets `_startStamp` to -1 and arms both flags, but it never calls `StopSfx`. Because `Update` does nothing on a negative stamp, the end check cannot silence the sound later either. Pause the first run at 103 and the sound plays on beside a clock standing at zero. Resume at 105 and the armed start flag makes `PlaySfx` fire again, probably over the first sound if that is still audible. With the new lines the sound stops at 103, begins afresh at 105 and stops at about 115.

I could arm both flags inside `StartClocks`, and that would cure the silent run. It would also play the sound a second time whenever a running clock is restarted, since the start flag would be true while the first sound is still going. It would do nothing for the pause. What the code lacks is knowledge of whether its sound is on, so I replace the pair with one flag, `_isTimerSoundOn`, set when the clock plays the sound and cleared when it stops it. Playing and stopping go through two small private methods, so the flag and the audio call cannot come apart.

A single flag has a consequence at the end of a run. Once the sound is stopped the flag is false, and if the clock kept counting, the next frame would see progress above 1 with the sound off and play it again. So the end branch also sets `_startStamp` to -1f, which is the existing way of saying that the clock is stopped. `SetProgress(progress)` still runs in that last frame, so the finished picture is drawn just as it is now. Today the clock goes on passing ever larger values after that, which I take to make no visible difference, since the run is already over.

I keep the `if` and `else if` order in `Update`. The present comment says the stop check runs at least one frame after the start sound, and that remains true: a first frame that already has progress 1 or more plays the sound, and the following frame ends the run. Swapping the two checks would make very short runs silent, which is a change nobody needs. A restart in mid-run, say at 104, finds the flag set, so nothing is played again and the sound lasts until about 114, as it does today.

Enabling needs care, because `OnEnable` also goes through the true branch of `TimerPaused`. An unconditional `StopSfx` there would mean that a clock just being switched on could cut off a sound of the same name started by something else, perhaps another clock. The setter therefore stops the sound only when this clock has it on. `OnDisable` calls `StopSfx` unconditionally today and keeps doing so. It now clears the flag as well, so a clock that is disabled in mid-run comes back in a clean state.

The comments have to follow. The header says that pausing re-arms both sounds, and the comment in `Update` says that each sound fires once until `TimerPaused` is set to true again. Neither will hold, so both should describe the sound as belonging to a run. The public members keep their names and signatures, so callers need no change.

A test with a recording audio controller should pin down four sequences: two runs back to back give play, stop, play, stop; a pause in mid-run gives a stop at once and a resume gives one new play; a restart in mid-run gives no second play; and enabling an idle clock gives no audio call at all. It is also worth checking that many frames after the end produce no further calls, since that rests on the stamp being cleared.

@@ -1,9 +1,11 @@
 /*
  * Draws a countdown clock for the eraser bonus. StartClocks stamps a start time and an end time
  * EraserBonusTime apart, and Update turns the elapsed time into a 0-to-1 progress that rotates the
- * arrow and empties the image fill. It plays the timer sound at the start and stops it at the end.
- * Setting TimerPaused to true resets the clock to zero and re-arms both sounds; setting it to
- * false starts the clock again.
+ * arrow and empties the image fill. Every run plays the timer sound at its start and stops it at
+ * its end, also when StartClocks is called again without a pause in between. A run that reaches its
+ * end stops the clock until the next start.
+ * Setting TimerPaused to true resets the clock to zero and stops the sound if it is still playing;
+ * setting it to false starts the clock again.
  */
 using UnityEngine;
 
@@ -33,8 +35,12 @@
     }
     private bool _forcePause;
     private float _endStamp;
-    private bool _isNotStartAudio;
-    private bool _isNotEndAudio;
+
+    /// <summary>
+    /// True from the moment this clock plays the timer sound until the moment it stops it.
+    /// </summary>
+    private bool _isTimerSoundOn;
+
     void OnEnable()
     {
         // A freshly enabled clock is reset and stopped but not held, so StartClocks starts it.
@@ -45,6 +51,18 @@
     void OnDisable()
     {
         _startStamp = -1;
+        StopTimerSound();
+    }
+
+    private void PlayTimerSound()
+    {
+        _isTimerSoundOn = true;
+        Singleton<AudioControllerDalrivio>.Instance.PlaySfx("sam_time_stop");
+    }
+
+    private void StopTimerSound()
+    {
+        _isTimerSoundOn = false;
         Singleton<AudioControllerDalrivio>.Instance.StopSfx("sam_time_stop");
     }
 
@@ -57,16 +75,17 @@
         // With EraserBonusTime 10 and 2.5 seconds elapsed, progress is 0.25.
         var progress = (Time.time - _startStamp )/(_endStamp - _startStamp);
         // Because of the else-if, the stop check runs at least one frame after the start sound.
-        // Each sound fires once until TimerPaused is set to true again.
-        if (_isNotStartAudio && progress >= 0)
+        // The sound starts once per run; a restart in mid-run lets it play on.
+        if (!_isTimerSoundOn && progress >= 0)
         {
-            _isNotStartAudio = false;
-            Singleton<AudioControllerDalrivio>.Instance.PlaySfx("sam_time_stop");
+            PlayTimerSound();
         }
-        else if (_isNotEndAudio && progress >= 1)
+        else if (progress >= 1)
         {
-            _isNotEndAudio = false;
-            Singleton<AudioControllerDalrivio>.Instance.StopSfx("sam_time_stop");
+            // The run is over. Without a stopped clock the next frame would play the sound again.
+            // SetProgress below still draws the finished state once.
+            _startStamp = -1f;
+            StopTimerSound();
         }
 
         
@@ -102,8 +121,11 @@
             if(value)
             {
                 _startStamp = -1f;
-                _isNotEndAudio = true;
-                _isNotStartAudio = true;
+                // OnEnable comes through here too, so only a sound this clock has on is stopped.
+                if (_isTimerSoundOn)
+                {
+                    StopTimerSound();
+                }
                 SetProgress(0f);
             }
             else
